The crane tests leave two paths unexercised. Unloading is only ever tested through the touch area at CargoStation3, so nothing checks that the crane button appears at the unloading stop and unloads when tapped. Nothing checks what happens to a crane the train has already left behind without using it: the "not stopped" case only taps before the train has stopped anywhere. A button that stays tappable after departure would load cargo into a moving train, and no test would catch it. Both cases should be covered, and the station cargo state should be easier to assert.

Today the first test walks a full loading and unloading cycle. At CargoStation2 it checks the button's face growing from scale 0 to 1 and shrinking back after a tap on CargoCraneButton. At the stop on track event 7 it unloads by tapping CraneTouchArea at CargoStation3, straight after `Drive.StopAt(7)`, without waiting for the button. So the button path is only tested for loading. The button's growth is only tested at CargoStation2, while the train is empty.

The second test covers taps before any stop and a stop with the train already loaded. Its name promises coverage of "the train has not stopped". But the only such taps happen right after `Program.Start()`, before the train has reached any stop. Nobody checks the other side of a stop: the button has grown, the train leaves without the player using it, and the player then taps the button or the touch area. That is where a crane that forgets to disarm on departure would wrongly load cargo.

I want two new cases. The first unloads through the button. It loads at CargoStation2 as before, leaves, stops at event 7 and advances one frame. Then it checks that the CargoStation3 face starts at 0, reaches 1 within 1.1 seconds, and that tapping CargoStation3/CraneGroup/CargoCrane/CargoCraneButton empties the train and shows cargo at station 3. It also checks that the face shrinks back to 0 and that, after leaving, the next cargo waits at CargoStation1. Those are the same kinds of checks the first test makes at station 2, with the same timings and tolerance of three digits, so I am not inventing new behaviour. I am asking that the unloading stop behave like the loading stop.

The second case stops at 2, waits 1.1 seconds so the button is fully shown, and calls `Drive.Leave()`. That probably sets the train moving away from the stop. It then taps both the button and the touch area at CargoStation2. The train must stay empty and the stations must still read false, true, false.

I do not extend the existing first test with these steps. It already carries a long sequence ending in the camera-button lap, and a failure deep inside it would hide which crane behaviour broke. Separate facts keep each claim on its own. I also keep the sound assertions out of the new cases. The first test shows that `Drive.Heard` counts one btn_appear after one stop. From these lines I cannot tell whether the count runs from `Program.Start()` or resets per stop. Asserting 2 at the second stop would rest on a guess, so the new cases assert only the scales and cargo state.

Two small helpers make the new cases readable. `cargoPlaced()` returns the three station flags in order. That replaces the repeated `new[] { cargoAt(1).active, cargoAt(2).active, cargoAt(3).active }` in the first test, whose two array assertions keep exactly the same expected values. `craneButtonFace(station)` builds the CargoCraneButtonNew path for a given station. I use it in the first test's lookup for station 2, which yields the same path string as before, and for station 3 in the new case. Both helpers are private statics next to `cargoAt`, in its one-line style, so nothing outside the class is affected.

Take the departure case as an example. Under the present lines a crane that stays armed after departure passes every test. Test one never taps after leaving an unused crane, and test two's early taps happen before any stop has armed it. With the new case, that crane would set `HasCargo` to true and hide the cargo at station 2. The check would then read false, false, false instead of false, true, false, and `Assert.False(Drive.Train.HasCargo)` fails first. For the unloading button, suppose the crane only builds its button when the train is empty. Then `craneButtonFace(3)` would find nothing at event 7, and the new case fails at the lookup rather than passing silently as now.

There are edge cases in timing. The new unloading case advances one `Engine.Frame(Program.FrameTime)` before reading the face, just as the first test does. That matters because the first test's comment says the face is at scale 0 one frame after the stop, which implies it may not exist at the stop itself. Likewise, in the departure case I tap only after `Drive.Leave()` returns, so the train has actually left rather than being mid-stop.

The header comment already says the crane does nothing while the train is moving or already loaded, and that is still accurate, so I leave it. No existing assertion is dropped or loosened. The two replaced array literals compare the same values through the helper, and the face lookup resolves the same object.

@@ -14,16 +14,20 @@
 
     static GameObject cargoAt(int station) { return Program.Find("CargoStation" + station + "/" + Crane + "/Cargo"); }
 
+    static bool[] cargoPlaced() { return new[] { cargoAt(1).active, cargoAt(2).active, cargoAt(3).active }; }
+
+    static Transform craneButtonFace(int station) { return Program.Find("CargoStation" + station + "/" + Crane + "/CargoCraneButton/CargoCraneButtonNew").transform; }
+
     [Fact]
     public void LoadsAtOneStationUnloadsAtTheNextAndPlacesTheNextCargo()
     {
         Program.Start();
-        Assert.Equal(new[] { false, true, false }, new[] { cargoAt(1).active, cargoAt(2).active, cargoAt(3).active });
+        Assert.Equal(new[] { false, true, false }, cargoPlaced());
         Drive.StopAt(2);
         Engine.Frame(Program.FrameTime);
         // The button's face is at scale 0 one frame after the stop and grows to 1 within 1.1
         // seconds, with one btn_appear.
-        Transform face = Program.Find("CargoStation2/" + Crane + "/CargoCraneButton/CargoCraneButtonNew").transform;
+        Transform face = craneButtonFace(2);
         Assert.Equal(0, face.localScale.x);
         Program.Wait(1.1f);
         Assert.Equal(1, face.localScale.x, 3);
@@ -45,7 +49,7 @@
         Assert.True(cargoAt(3).active);
         Drive.Leave();
         // After unloading and leaving, the next cargo waits at CargoStation1.
-        Assert.Equal(new[] { true, false, false }, new[] { cargoAt(1).active, cargoAt(2).active, cargoAt(3).active });
+        Assert.Equal(new[] { true, false, false }, cargoPlaced());
 
         // Next lap: a stop signalled too close to roll to a halt; the camera button comes back.
         Drive.SignalBefore(2, 0.0004f);
@@ -53,6 +57,32 @@
         Drive.Until(() => Drive.State == TrainState.Departing);
         Engine.Frame(Program.FrameTime);
         Assert.True(Program.Find("CameraButton").guiTexture.enabled);
+    }
+
+    [Fact]
+    public void UnloadsWithTheCraneButtonAtTheNextStation()
+    {
+        Program.Start();
+        Drive.StopAt(2);
+        Program.Wait(1.1f);
+        Program.Tap("CargoStation2/" + Crane + "/CargoCraneButton", 0.5f, 0.5f);
+        Assert.True(Drive.Train.HasCargo);
+        Drive.Leave();
+        Drive.StopAt(7);
+        Engine.Frame(Program.FrameTime);
+        // At the unloading stop the CargoStation3 button grows the same way as at the loading stop.
+        Transform face = craneButtonFace(3);
+        Assert.Equal(0, face.localScale.x);
+        Program.Wait(1.1f);
+        Assert.Equal(1, face.localScale.x, 3);
+
+        Program.Tap("CargoStation3/" + Crane + "/CargoCraneButton", 0.5f, 0.5f);
+        Assert.False(Drive.Train.HasCargo);
+        Assert.True(cargoAt(3).active);
+        Program.Wait(1.1f);
+        Assert.Equal(0, face.localScale.x, 3);
+        Drive.Leave();
+        Assert.Equal(new[] { true, false, false }, cargoPlaced());
     }
 
     [Fact]
@@ -74,4 +104,18 @@
         Assert.True(Drive.Train.HasCargo);
         Assert.True(cargoAt(2).active);
     }
+
+    [Fact]
+    public void NoCraneOnceTheTrainHasLeftTheStop()
+    {
+        Program.Start();
+        Drive.StopAt(2);
+        Program.Wait(1.1f);
+        Drive.Leave();
+        // The button that grew at the stop no longer loads once the train is on its way.
+        Program.Tap("CargoStation2/" + Crane + "/CargoCraneButton", 0.5f, 0.5f);
+        Program.Tap("CargoStation2/" + Crane + "/CraneTouchArea", 0.5f, 0.5f);
+        Assert.False(Drive.Train.HasCargo);
+        Assert.Equal(new[] { false, true, false }, cargoPlaced());
+    }
 }
